When the annealer moves DRQ nodes between containers, the routed termin bookkeeping does not move with them. The container a node leaves still counts that node's termin signal as routed there, and the container it enters never records it. After annealing, a container can appear short of routed termins it is not using, or hand the same position to two different signals. Each container's record should match the DRQs it actually holds after every anneal move. Termin grid positions and later placement decisions may change as a result; partitioning should behave as it does now.

The container keeps two records that have to agree: m_drqs, which says which node sits in which slot, and m_termin, which says which routed termin signals occupy the container's limited entries. Add and Remove maintain both. AnnealGridClearSlot and AnnealGridJam maintain only the first, and their comments say so openly: clearing leaves the termin table unchanged, and jamming does not update it. So the two records agree until the first anneal move and can drift apart from then on.

The drift goes both ways. When a node leaves by AnnealGridClearSlot, or is pushed out by AnnealGridJam, its signal stays in m_termin although perhaps no DRQ in the container uses it any more. When a node arrives by AnnealGridJam, its signal is not written anywhere. Removing the moved node later does not repair this, because Remove looks the signal up only in the table of the container it is called on, and after a move that is not the table holding the stale entry.

Take two containers P and Q, and suppose for the example that each has two termin entries. P holds a node with routed signal X in slot 0, so P's table is X, null, and Q's is null, null. The annealer clears slot 0 of P and jams the node into slot 3 of Q. With the present lines P's table is still X, null and Q's is still null, null. If Remove is then called on Q, IndexOf gives -1 for X, nothing is freed, and P still carries X. Two such leftovers fill P's table. A later Add of a node with signal Z on P finds neither Z nor a null, so it places the node without recording its termin at all.

With the new lines the clear on P finds no other node using X and sets entry 0 back to null, and the jam on Q writes X into entry 0. P's table is null, null and Q's is X, null, which is what the slots say. Remove on Q then frees entry 0 as it would after a plain Add, and Z gets an entry in P.

The second symptom concerns positions. The annealer asks a container for AnnealGridRow and AnnealGridCol with the DRQ's slot and a signal, and for termin ports these probably go through TerminSlot, which by the comment in Add prefers the entry holding the signal and otherwise takes the first null one. If X and Y are both jammed into an empty Q today, neither is recorded, so a lookup for either lands on entry 0 and the two signals are costed as if they shared one pin. After the change X holds entry 0 and Y holds entry 1, so the cost function sees two positions, which is what the routing has to provide.

The rule for claiming and freeing already exists inside Add and Remove, so I do not want a second copy of it in the anneal members. I move it into two private helpers, ClaimTermin and ReleaseTermin, and have all four members use them. That is also the best protection against the same drift coming back, since there is then one definition of when an entry is taken and one of when it is given up.

ClaimTermin keeps Add's logic: no termin or a direct termin means nothing to do, otherwise the existing entry is reused or the first free one is filled. It can call TerminSlot, which follows that same order; writing the signal into an entry that already holds it is harmless. ReleaseTermin keeps Remove's logic, including the check that no other node in m_drqs uses the signal. Like the code it replaces, it relies on the caller having taken the node out of m_drqs first, and I state that in its comment.

An alternative is to have the annealer call Remove and Add instead of the grid members. That does not fit: AnnealGridJam hands back the displaced node, while Add writes into the slot without returning what was there, and Remove clears the owner, which the grid members deliberately leave alone. Another is to rebuild the whole table once annealing ends. That would repair later partitioning, but every cost computed during annealing would still come from wrong entries, so the table has to be right after each move.

Order inside AnnealGridJam matters. The new node goes into the slot first, then the displaced one is released, then the new one claims. Releasing before claiming lets the newcomer take the entry the displaced node just gave up, which is essential when the table is full. Storing the new node before the release covers a swap between two nodes sharing a signal: the scan finds the newcomer using it and keeps the entry, so the position does not shift. The same holds if a node is jammed into the slot it already occupies.

Swaps inside one container also work. With A in slot 0, B in slot 1 and a table A, B, jamming A into slot 1 displaces B and frees entry 1, while A keeps entry 0 because only B's signal is released and A's claim finds its existing entry. Jamming B into slot 0 then displaces A, whose signal is still in use from slot 1, and B claims entry 1 again. The table ends as it began. If the annealer clears the source slot first instead, entry 0 is freed and taken again by A, which comes to the same thing.

Undoing a rejected move runs through the same members, presumably, so the table follows the node back. It is consistent with the slots as long as no node was jammed in while the table had no entry for its signal, but a signal may come back at a different entry than it had before if several entries were free in between. Whether the annealer keeps old grid points across an undone move still has to be checked; if it does, they would be slightly off until recomputed, which is no worse than the shared positions produced today.

AnnealGridJam has no way to refuse a node, so a move can still bring more distinct routed signals into a container than it has entries. In that case ClaimTermin records nothing, exactly as Add does today when it finds no null entry, and the jam still succeeds. I leave the legality of such a move to the annealer, since changing the member to reject would alter its contract. What changes is that the table is full only when current occupants fill it, not because of nodes that left long ago.

AnnealGridClearSlot may be called on an empty slot, and a jam often lands in one, so both skip the release when there was no previous node. Owner and location handling stays put: clearing still leaves the owner alone, and the displaced node is still handed back with its owner and location as they were. The comments that say the termin table is untouched become false, so they change, as does the description at the top that credits only Remove with freeing entries.

A test should place routed nodes, move them with the grid members and then look at behaviour rather than at the private table. After moving its last user out, a container that was full should accept a node with a new routed termin. Two nodes with different signals jammed into an empty container should get different termin columns wherever the chip gives those entries different columns. A signal shared by two nodes should keep its entry when one leaves and lose it when the second does. Add followed by Remove should give the same slots and the same acceptance as before.

@@ -2,8 +2,9 @@
  * Models one DRQ container on the chip as a fixed row of slots that the placer fills with DRQ
  * graph nodes, both through partitioning (CanAdd, Add, Remove) and through annealing (the
  * AnnealGrid members). Adding a node with a termin that is not direct also claims an entry in a
- * per-container routed-termin table, and Remove frees that entry once no remaining node uses the
- * signal. Slot positions become DSI side, column and pin by asking the chip parameters for the
+ * per-container routed-termin table. Taking a node out, by Remove or by the AnnealGrid members,
+ * frees that entry once no remaining node uses the signal, so the table always follows the
+ * slots. Slot positions become DSI side, column and pin by asking the chip parameters for the
  * "DMAC" location of a port, and those values drive both the segment check and the anneal grid
  * coordinates.
  */
@@ -214,6 +215,49 @@
 				freeslot = m_termin.IndexOf(null);
 			}
 			return freeslot;
+		}
+
+		/// <summary>
+		/// Records the routed termin of a node placed in this container, sharing the entry if the
+		/// signal already has one. A direct termin needs no entry. When the table is full nothing
+		/// is recorded.
+		/// </summary>
+		void ClaimTermin(CyHGraphNode<CyP3PlcBlock, CySignal> cell)
+		{
+			CySignal termin = cell.Data.AsDrq.Drq.Termin;
+			if (termin == null)
+				return;
+			if (cell.Data.AsDrq.TerminDirect(m_chipParams))
+				return;
+
+			int entry = TerminSlot(termin);
+			if (entry >= 0)
+			{
+				m_termin[entry] = termin;
+			}
+		}
+
+		/// <summary>
+		/// Frees the termin entry of a node that has left this container. The node must already be
+		/// out of m_drqs, so the scan only finds other nodes; the entry stays while any of them
+		/// uses the same signal.
+		/// </summary>
+		void ReleaseTermin(CyHGraphNode<CyP3PlcBlock, CySignal> cell)
+		{
+			CySignal termin = cell.Data.AsDrq.Drq.Termin;
+			if (termin == null)
+				return;
+
+			int entry = m_termin.IndexOf(termin);
+			if (entry < 0)
+				return;
+
+			foreach (CyHGraphNode<CyP3PlcBlock, CySignal> drq in m_drqs.NonNull)
+			{
+				if (drq.Data.AsDrq.Drq.Termin == termin)
+					return;
+			}
+			m_termin[entry] = null;
 		}
 
 		public bool Contains(CyHGraphNode<CyP3PlcBlock, CySignal> cell)
@@ -280,23 +324,8 @@
 		}
         public void Add(CyHGraphNode<CyP3PlcBlock, CySignal> cell, int slot)
 		{
-			// Follows the same order as TerminSlot but also writes the signal into the free entry,
-			// so later DRQs with the same termin find and share it.
-			if (cell.Data.AsDrq.Drq.Termin != null)
-			{
-				if (!cell.Data.AsDrq.TerminDirect(m_chipParams))
-				{
-					int freeslot = m_termin.IndexOf(cell.Data.AsDrq.Drq.Termin);
-					if (freeslot < 0)
-					{
-						freeslot = m_termin.IndexOf(null);
-						if (freeslot >= 0)
-						{
-							m_termin[freeslot] = cell.Data.AsDrq.Drq.Termin;
-						}
-					}
-				}
-			}
+			// Later DRQs with the same termin find and share the entry claimed here.
+			ClaimTermin(cell);
             // Slot -1 picks the first free slot, the same rule CanAdd used when accepting the
             // node.
             if (slot < 0)
@@ -337,28 +366,8 @@
 			cell.Data.Owner = null;
 			// remove drq at slot
 			m_drqs[slot] = null;
-			// The node has already been cleared from m_drqs, so the scan below only finds other
-			// nodes; the entry is freed only if none of them uses the same signal.
-			if (cell.Data.AsDrq.Drq.Termin != null)
-			{
-				int freeslot = m_termin.IndexOf(cell.Data.AsDrq.Drq.Termin);
-				if (freeslot >= 0)
-				{
-					bool stillused = false;
-					foreach (CyHGraphNode<CyP3PlcBlock, CySignal> drq in m_drqs.NonNull)
-					{
-						if (drq.Data.AsDrq.Drq.Termin == m_termin[freeslot])
-						{
-							stillused = true;
-							break;
-						}
-					}
-					if (!stillused)
-					{
-						m_termin[freeslot] = null;
-					}
-				}
-			}
+			// free the termin entry, now that the node is out of m_drqs
+			ReleaseTermin(cell);
 
 			return slot;
 		}
@@ -423,21 +432,34 @@
 		}
 
 		/// <summary>
-		/// Unlike Remove, this leaves the node's owner and the termin table unchanged.
+		/// Unlike Remove, this leaves the node's owner unchanged. The termin entry is freed in the
+		/// same way as in Remove; clearing an empty slot does nothing.
 		/// </summary>
 		public void AnnealGridClearSlot(int slot)
 		{
+			CyHGraphNode<CyP3PlcBlock, CySignal> cell = m_drqs[slot];
 			m_drqs[slot] = null;
+			if (cell != null)
+			{
+				ReleaseTermin(cell);
+			}
 		}
 
 		public void AnnealGridJam(int slot, CyHGraphNode<CyP3PlcBlock,CySignal> cell, out CyHGraphNode<CyP3PlcBlock,CySignal> replacedCell)
 		{
 			// The previous occupant, possibly null, is handed back without clearing its owner or
-			// location, and the termin table is not updated.
+			// location.
 			replacedCell = m_drqs[slot];
 			m_drqs[slot] = cell;
 			cell.Data.Owner = this;
 			cell.Data.Location = new CyPkDrqBoxLocation(Location, (byte)slot);
+			// Release before claiming, so that the new node can take over the termin entry of the
+			// one it replaces when the table is full.
+			if (replacedCell != null)
+			{
+				ReleaseTermin(replacedCell);
+			}
+			ClaimTermin(cell);
 		}
 
 		/// <summary>
